A `BlockInfo` can carry concrete variables in `VariableInstances`, but creating a block never looks at them. `AddBlock` offers no other way to hand variables over, so the new block is tied to whatever variable is found or created for the declared type, and a block defined by type gets none. Blocks should refer to the variables their description carries, both through `AddBlock` and when `CreateBlock` is called without variables or, for XML definitions, with only some of them. Variables passed explicitly must still win, and descriptions without instances must behave as they do today.

`BlockInfo` has two properties about variables. `Variables` holds type definitions, and `VariableInstances` holds actual variables. The second one reads like a promise: if I put a variable there, the block built from this description should use it. When I follow block creation, that promise is not kept.

`AddBlock` calls `this.CreateBlock(workspace)` and nothing more. The `instance` parameter of `CreateBlock` defaults to null, so everything that happens next happens without any concrete variable. `AddBlock` takes only a workspace, so its caller cannot correct this from outside. Setting `VariableInstances` beforehand is the only option available, and it has no effect.

In the XML branch the loop over `Variables` asks `instance.IsIndexValid(i)`, gets no for a null collection, and goes straight to `VariableHelper.GetOrCreateVariable` with only the type. The ID and name of that result are then written into the placeholders. The property on the same object is never consulted. The branch for a plain `Type` has the same gap in a shorter form: it hands `instance` to `block.SetVariables`, which means null when the call comes from `AddBlock`.

Take a description whose `Variables` is a single "Number" and whose `VariableInstances` holds one variable with ID "v7" and name "Temperature". The XML contains `___~VAR1ID~___` and `___~VAR1NAME~___`. Through `AddBlock` today, slot 0 finds nothing, and both placeholders receive the ID and name of whatever the helper returns for "Number". That may be a different variable altogether. With the new behaviour slot 0 finds the entry in `VariableInstances`, and the placeholders become "v7" and "Temperature".

There is probably a side effect as well. Judging by its name, the helper creates a variable when it finds no match, so the present path can leave an extra variable in the workspace although a suitable one was supplied. Reaching the helper only after both collections have failed to fill the slot avoids that for every slot that has an instance.

The smallest remedy would be for `AddBlock` to pass `this.VariableInstances` along. That mends one entry point, but a direct `CreateBlock(workspace)` on the same object would still ignore the variables, and two methods of one class would disagree about what the description means. I prefer the rule to live in `CreateBlock`, so that `AddBlock` inherits it without a change to its call. A short comment there explains why no variables are passed, because otherwise it looks like an oversight.

The next candidate is to replace a null `instance` with the property at the top of `CreateBlock`. That covers the all-or-nothing case but not a partly filled collection. The XML loop already treats slots one by one: an index out of range or a null entry falls back individually. If a caller passes one variable for a description with two slots, and the description knows the second, dropping to a lookup by type for that second slot would be the same fault again. So the order per slot becomes the caller's variable, then the description's own, then the lookup by type.

With two collections to probe, the existing loop would need the same index check and null check twice, deep inside nested conditions. I move the placeholder work into a private `ApplyVariables`, the choice of variable into `ResolveVariable`, and the tolerant index access into `FindVariable`. The precedence then reads as one expression. The numbering of the placeholders stays as it is: index 0 still fills those built from 1.

A block defined by type is different, because `SetVariables` receives a whole collection and there is no list of slots to walk at that point. I could try to merge two collections, but I would have to construct a new `VariableCollection` and guess how `SetVariables` treats gaps. I settle for choosing one collection: the caller's if it is not null, otherwise `VariableInstances`. An empty collection passed on purpose therefore still counts as the caller's choice for such a block. The documentation of the property and of the parameter states this difference.

Explicit arguments keep their priority. If "v7" sits in `VariableInstances` and a caller passes a collection whose first entry is "v9", the XML receives "v9" both today and afterwards. What does change for a direct caller is the case where it passes nothing, or too little for an XML definition, while the description has instances. Any code that sets the property and still relies on a fresh lookup by type would notice, so calls to `CreateBlock` without a second argument deserve a check. I expect few or none, since setting the property would have no purpose there.

Descriptions without instances must not move at all. I know that the XML block definitions set up `Variables` through `CreateVariableDefinitions("Number")`, for example. With `VariableInstances` null, `FindVariable` returns null for both collections and the helper is called with the same arguments as before. A null or empty `Variables` leaves the XML untouched, as it does now, which also means that instances without matching type definitions have no placeholders to fill. The intentionally empty definition, `XmlNone`, still produces no block, because the check for it stays in front of the replacement.

One point remains to be confirmed: whether a variable held in `VariableInstances` always belongs to the workspace the block is created in. The same question already exists for variables passed as `instance`, and the XML path uses only the ID and the name, so I treat the property exactly like the parameter and add no check of my own.

The comments need care too. `Variables` should say that position matters, since the first type, the placeholders numbered 1 and the first instance all belong together. `VariableInstances` should say when it is used. `CreateBlock` gets descriptions for its parameters and its result, because the precedence is now part of its contract and the signature alone does not reveal it.

Tests should pin down the order for XML definitions: an explicit variable beats the description's own, the description's own beats the lookup, and the lookup still serves a slot that neither fills. A two-slot case with one explicit variable and a fully filled `VariableInstances` is the most telling, because a plain null fallback would fail it. For a block defined by type, one test with no argument and one with an explicit collection are enough. Finally, `AddBlock` on a description with an instance should give a block that refers to that instance, which is the case that fails now.

@@ -41,11 +41,16 @@
     /// <summary>
     /// Gets or sets a collection with variable type definitions.
     /// Each type can be a fully qualified type or an alias type.
+    /// The position of a type is its slot: the first type belongs to the placeholders numbered 1 in
+    /// the xml definition and to the first entry of <see cref="VariableInstances"/>.
     /// </summary>
     public string[]? Variables { get; set; }
 
     /// <summary>
-    /// Gets or sets a collection with variable instances.
+    /// Gets or sets a collection with variable instances. In an xml definition they are matched to
+    /// <see cref="Variables"/> by position and fill every slot that the caller of
+    /// <see cref="CreateBlock"/> leaves open. For a block defined by its <see cref="Type"/> the
+    /// collection is used as a whole, and only if the caller passes none.
     /// </summary>
     public VariableCollection? VariableInstances { get; set; }
 
@@ -88,6 +93,7 @@
     /// </summary>
     public Block? AddBlock(Workspace workspace)
     {
+        // No variables are passed here, so the block refers to those in VariableInstances, if any.
         if (this.CreateBlock(workspace) is Block block)
         {
             var offset = workspace.GetWorkspaceOffsetPoint();
@@ -105,6 +111,13 @@
     /// Creates a block instance for the workspace.
     /// Depending on the definition a Xml based of a standard block is created.
     /// </summary>
+    /// <param name="workspace">The workspace the block is created for.</param>
+    /// <param name="instance">
+    /// The variables the block refers to. They take precedence over <see cref="VariableInstances"/>.
+    /// In an xml definition each slot missing here is taken from <see cref="VariableInstances"/>, and
+    /// only then looked up or created by its type.
+    /// </param>
+    /// <returns>The new block, or null if the definition describes none.</returns>
     public Block? CreateBlock(Workspace workspace, VariableCollection? instance = null)
     {
         Block? block = null;
@@ -117,35 +130,7 @@
                 // does not fall through to Type.
                 if (this.Xml != XmlNone)
                 {
-                    var xml = this.Xml;
-
-                    if (this.Variables is not null && this.Variables.Length > 0)
-                    {
-                        for (int i = 0; i < this.Variables.Length; i++)
-                        {
-                            Variable? variable = null;
-
-                            // The caller's instance collection may be null or shorter than
-                            // Variables. In that case each missing slot falls back to a variable
-                            // looked up or created by type.
-                            if (instance.IsIndexValid(i))
-                            {
-                                variable = instance[i];
-                            }
-
-                            if (variable is null)
-                            {
-                                variable = VariableHelper.GetOrCreateVariable(workspace, null, null, this.Variables[i], false);
-                            }
-
-                            // Placeholders are numbered from 1 while the loop index starts at 0.
-                            // So Variables[0] fills the placeholders built from 1, which are
-                            // "___~VAR1ID~___" and "___~VAR1NAME~___".
-                            xml = xml.
-                                Replace(BlockInfo.CreateVariableIDParameter(i + 1), variable.ID).
-                                Replace(BlockInfo.CreateVariableNameParameter(i + 1), variable.Name);
-                        }
-                    }
+                    var xml = this.ApplyVariables(workspace, this.Xml, instance);
 
                     block = Block.FromXml(xml, workspace, true);
                 }
@@ -153,11 +138,66 @@
             else if (this.Type is not null)
             {
                 block = workspace.CreateBlock(this.Type, null, this.Data, null, false);
-                block.SetVariables(instance);
+
+                // SetVariables takes a whole collection, so there is no fallback for single slots
+                // here. Any collection passed by the caller wins, even an empty one.
+                block.SetVariables(instance ?? this.VariableInstances);
             }
         }
 
         return block;
+    }
+
+    /// <summary>
+    /// Fills the variable placeholders of an xml definition, one slot for each entry of
+    /// <see cref="Variables"/>. Without any entries the xml is returned unchanged.
+    /// </summary>
+    private string ApplyVariables(Workspace workspace, string xml, VariableCollection? instance)
+    {
+        if (this.Variables is null)
+        {
+            return xml;
+        }
+
+        for (int i = 0; i < this.Variables.Length; i++)
+        {
+            var variable = this.ResolveVariable(workspace, this.Variables[i], i, instance);
+
+            // Placeholders are numbered from 1 while the loop index starts at 0.
+            // So Variables[0] fills the placeholders built from 1, which are
+            // "___~VAR1ID~___" and "___~VAR1NAME~___".
+            xml = xml.
+                Replace(BlockInfo.CreateVariableIDParameter(i + 1), variable.ID).
+                Replace(BlockInfo.CreateVariableNameParameter(i + 1), variable.Name);
+        }
+
+        return xml;
+    }
+
+    /// <summary>
+    /// Gets the variable for a single slot of an xml definition.
+    /// </summary>
+    private Variable ResolveVariable(Workspace workspace, string type, int index, VariableCollection? instance)
+    {
+        // The caller's variable comes first, then the one this description carries. The lookup by
+        // type is last because it may add a new variable to the workspace.
+        return FindVariable(instance, index)
+            ?? FindVariable(this.VariableInstances, index)
+            ?? VariableHelper.GetOrCreateVariable(workspace, null, null, type, false);
+    }
+
+    /// <summary>
+    /// Gets the variable at the given index, or null if the collection has none there.
+    /// </summary>
+    private static Variable? FindVariable(VariableCollection? variables, int index)
+    {
+        // The collection may be null or shorter than Variables.
+        if (variables.IsIndexValid(index))
+        {
+            return variables[index];
+        }
+
+        return null;
     }
 
     /// <summary>
